A wait-PN step inside a subroutine turns on the WAITPN config flag of every context that uses the subroutine. Code generation, however, only looks at the context the step runs in directly. If it has none, compilation stops with "should not reach here", even when a single context uses the subroutine and the right wait is obvious. Such a step should compile to that context's wait. If several contexts share the subroutine, no single wait is right: keep failing with an ArgumentException, but name the contexts so the user can act. Steps with a direct context must generate what they do today.

The step has two notions of context, and they disagree. In collectInformation, a step inside a subroutine looks at Subroutine.UsedInFg, UsedInBg1 and UsedInBg2 and sets the matching WAITPN flag for each, and it does the same for its own IsFg, IsBg1 and IsBg2. In codegen only the direct trio counts. So the configuration can say that BG1 needs its PN wait while the step itself refuses to produce the call.

Take a step in a subroutine used only from BG1, with all three direct flags false. Today collectInformation sets BG1_WAITPN, then codegen falls past IsFg, IsBg1 and IsBg2 and throws an ArgumentException saying "should not reach here". With the new lines the same flag is set, codegen reaches the InSubroutine branch, finds BG1 as the only context and returns a NyasmCommand for BG1_WaitPN. That is the command a direct BG1 step gets, so nothing new is asked of the assembly side.

The direct flags probably stay false for a step in a subroutine, since collectInformation bothers to consult the subroutine separately, but I cannot settle that from this step alone and it should be checked. It does not affect safety. I keep the IsFg, IsBg1, IsBg2 chain first and untouched, so if the compiler does mark a subroutine step with a direct context, the step still yields the command it yields now, and in the same order of preference. The subroutine is consulted only when that chain has found nothing.

The shared case needs a decision. If FG and BG1 both use the subroutine, one emitted command serves only one of them. I could follow the order of the direct chain and take FG, but then BG1 would run the foreground's wait without any warning, which is worse than a failed compilation. Emitting some run-time choice between the waits would need support in the generated program that this step gives me no sign of. So the shared case keeps failing, with the same exception type.

What should improve there is the text. "should not reach here" reads like an internal fault, whereas sharing a subroutine is something a user can do and undo. For the FG and BG1 example the message becomes "WaitPN is in a subroutine shared by FG, BG1", which points straight at the cause. Reporting this through the error collector during validation would be nicer still, but it calls for a fitting error id, and borrowing the one for missing PWM pins would mislead. I leave that for a change that can introduce a proper id.

To stop the two methods drifting apart again, I put the question of whether a context reaches this step in three small private properties, RunsInFg, RunsInBg1 and RunsInBg2. Each is true when the direct flag holds, or when the step is in a subroutine that the context uses. collectInformation then becomes three plain conditions. The set of flags it turns on is the same in every combination, because each property is exactly the union of the two old tests. The one difference is that a flag reached both ways is now set once instead of twice, which should not matter for something that only switches a flag on.

The InSubroutine test has to stay in front of every read of Subroutine. A step outside a subroutine may well have no Subroutine object, and today's code never touches it in that situation. The short-circuiting in the properties preserves that. In codegen, the extra branch is entered only when InSubroutine holds, so a step with no context at all outside a subroutine still ends at the old throw.

A subroutine that no context uses is the remaining corner. There the helper finds an empty list and returns null, and codegen falls through to the existing "should not reach here" exception. I keep that deliberately: no context means no command to choose, and inventing a harmless output for dead code would be a separate decision about how unused subroutines are treated. The comments that describe codegen also have to mention the subroutine, since they currently say that it throws whenever none of the direct flags holds.

Tests should pin the choice, not the wording of the helper. For a subroutine step without a direct context, each of the three single uses should give its own command. FG together with BG1, and all three together, should throw an ArgumentException whose message lists exactly those contexts. An unused subroutine should still throw the old message. A step with IsFg set inside a subroutine used from BG1 should still give FG_WaitPN while both FG_WAITPN and BG1_WAITPN are set, which guards the precedence of the direct context and the unchanged configuration at once.

@@ -1,7 +1,8 @@
 /*
  * Compiles a wait-PN step whose command depends on the context running it. collectInformation sets
  * the FG, BG1 and BG2 WAITPN config flags for each context the step runs in directly. Inside a
- * subroutine, it also sets them for each context that uses the subroutine. validate reports
+ * subroutine, it also sets them for each context that uses the subroutine. codegen falls back to
+ * the context using the subroutine, which must then be the only one. validate reports
  * PWM_NOT_USED when no PWM I/O pin exists, and task and interrupt paths are forbidden.
  */
 using System;
@@ -26,24 +27,9 @@
     public override void collectInformation(IServiceProvider provider)
     {
       IProgramConfig config = provider.GetService<IProgramConfig>();
-      if(InSubroutine)
-      {
-        if(Subroutine.UsedInFg)
-        {
-          config.Set(ConfigId.FG_WAITPN);
-        }
-        if (Subroutine.UsedInBg1)
-        {
-          config.Set(ConfigId.BG1_WAITPN);
-        }
-        if (Subroutine.UsedInBg2)
-        {
-          config.Set(ConfigId.BG2_WAITPN);
-        }
-      }
-      if(IsFg) { config.Set(ConfigId.FG_WAITPN); }
-      if(IsBg1) { config.Set(ConfigId.BG1_WAITPN); }
-      if(IsBg2) { config.Set(ConfigId.BG2_WAITPN); }
+      if(RunsInFg) { config.Set(ConfigId.FG_WAITPN); }
+      if(RunsInBg1) { config.Set(ConfigId.BG1_WAITPN); }
+      if(RunsInBg2) { config.Set(ConfigId.BG2_WAITPN); }
     }
 
     public override void validate(IErrorCollect ec, IServiceProvider provider)
@@ -59,7 +45,8 @@
     public override INyasmCode codegen(IServiceProvider provider)
     {
       // Checks IsFg, then IsBg1, then IsBg2, and emits FG_WaitPN, BG1_WaitPN or BG2_WaitPN for the
-      // first that holds. If none holds, an ArgumentException is thrown instead of emitting code.
+      // first that holds. If none holds, a step in a subroutine takes the command of the only
+      // context using that subroutine. Without such a context an ArgumentException is thrown.
       if(IsFg)
       {
         return new NyasmCommand("FG_WaitPN");
@@ -71,6 +58,14 @@
       else if(IsBg2)
       {
         return new NyasmCommand("BG2_WaitPN");
+      }
+      else if(InSubroutine)
+      {
+        string command = FindSubroutineCommand();
+        if(command != null)
+        {
+          return new NyasmCommand(command);
+        }
       }
       throw new ArgumentException("should not reach here");
     }
@@ -86,5 +81,36 @@
         };
       }
     }
+
+    // A context runs the step directly or through the subroutine that holds it.
+    private bool RunsInFg
+    {
+      get { return IsFg || (InSubroutine && Subroutine.UsedInFg); }
+    }
+
+    private bool RunsInBg1
+    {
+      get { return IsBg1 || (InSubroutine && Subroutine.UsedInBg1); }
+    }
+
+    private bool RunsInBg2
+    {
+      get { return IsBg2 || (InSubroutine && Subroutine.UsedInBg2); }
+    }
+
+    // Returns the command of the only context using the subroutine, or null if no context uses it.
+    // Each context has its own wait, so a subroutine shared by several contexts is refused.
+    private string FindSubroutineCommand()
+    {
+      var contexts = new List<string>();
+      if(RunsInFg) { contexts.Add("FG"); }
+      if(RunsInBg1) { contexts.Add("BG1"); }
+      if(RunsInBg2) { contexts.Add("BG2"); }
+      if(contexts.Count > 1)
+      {
+        throw new ArgumentException("WaitPN is in a subroutine shared by " + string.Join(", ", contexts.ToArray()));
+      }
+      return contexts.Count == 1 ? contexts[0] + "_WaitPN" : null;
+    }
   }
 }
